DisableMaskUI only affects a panel that has already arrived. If a caller closes a panel while its prefab is still loading or waiting its turn, the call does nothing, and the panel pops up later over a screen that no longer wants it. Closing a panel should also take back a request that has not been shown yet, and free the main menu straight away. Asking for the same panel again afterwards must show it with the newest parameter, for warnings as well. Closing a panel that is already held should behave as it does today.

DisableMaskUI looks only at the slot in m_UIArray. When the slot is null it returns, and it never asks whether a request for that type sits in m_LoadProcess. A null slot therefore covers two different situations: nobody asked for the panel, or somebody asked and it has not arrived. In the second one the caller's wish to close is lost, and LoadFinish later sends FadeIn as if nothing had happened.

Take EnableMaskUI(HELP_UI) followed by DisableMaskUI(HELP_UI) before the load completes. Under the present lines the slot is null, the second call returns, and the help panel fades in when its prefab arrives. Under the new lines the second call marks the load as withdrawn and lowers the main menu mask. When the instance arrives it is parented and set inactive, with no FadeIn. A later EnableMaskUI finds a held panel and takes the existing reuse path.

A pending request can be in two states, and they need different handling. One that is only waiting can simply leave m_LoadProcess, since no load has started for it. The one in flight cannot, because a new load starts when the dictionary holds exactly one entry. Removing the running entry would let the next request start a second load beside it and overwrite e_LoadType and m_Parameter, so the first instance to arrive could be taken for the wrong type. That entry stays, and a separate flag, m_IsWithdrawn, records that its panel is no longer wanted. While the key is pending, comparing e_LoadType with the type tells the two states apart. LoadMaskUI clears the flag, so it can never leak from one load into the next, even after a failed one.

I could destroy the withdrawn instance on arrival instead. Keeping it inactive fits DisableMaskUI better, because that method already promises to keep a panel in its slot for reuse, and the load has been paid for by then. Setting it inactive in the same callback also means it should not be drawn in between.

Once a load can be withdrawn, a repeat request needs care. At present a request for a type already in m_LoadProcess is dropped along with its parameter, which would leave a withdrawn panel hidden although someone has asked for it again. So EnableMaskUI and EnableWarningUI both revive a withdrawn load in flight and replace m_Parameter. For example, a warning titled "A" is requested, closed, and requested again with title "B" while the prefab still loads. Today "A" appears and "B" is lost; with the new lines "B" appears. A repeat request with no close in between is still dropped, as now. A waiting entry that was withdrawn is gone from the dictionary, so asking again just adds it afresh.

The main menu mask is the delicate part. Each request raises it, and a finished load lowers it when the panel is shown. A withdrawal lowers it at once, and the withdrawn branch in LoadFinish does not lower it again, so raise and lower stay paired on that path. A second DisableMaskUI on the same load in flight returns early for the same reason. Whether the mask counts its calls or is a plain switch still has to be checked. If it is a switch, withdrawing a waiting request lowers it while another load is running. I accept that, because skipping the call would leave the menu blocked for good if the mask does count.

Existing callers keep their signatures. TAssistFunctionUI closes its own panel type, which is probably held by then, so it should still get the plain FadeOut.

A test should pin down four sequences: closing during a load leaves an inactive panel that received no FadeIn; closing a waiting request means its prefab is never loaded while the running one still shows; closing and reopening during a load gives exactly one FadeIn with the newer parameter, through both entry points; and closing a held panel still sends FadeOut. It should also check that a withdrawn load does not hide the next panel in the queue.

@@ -40,6 +40,10 @@
     /// load is running. A second request for a type that is already pending is not added.
     /// </summary>
     protected Dictionary<string, object> m_LoadProcess = new Dictionary<string, object>();
+    /// <summary>
+    /// True when DisableMaskUI withdrew the load in flight. LoadFinish then keeps the panel hidden.
+    /// </summary>
+    protected bool m_IsWithdrawn = false;
 
     //-------------------------------------------------------------------
     // Define
@@ -204,9 +208,10 @@
         // Records this request as the one in flight, then starts the load for the type's prefab,
         // and every started load reports to LoadFinish. The shown callers call this only for the
         // sole queued entry or right after LoadFinish removed the finished one, so overwriting
-        // these two fields does not lose another load's state.
+        // these fields does not lose another load's state.
         e_LoadType = iType;
         m_Parameter = iParameter;
+        m_IsWithdrawn = false;
 
         switch (iType)
         {
@@ -462,7 +467,13 @@
         TCoreTools.AddChild(transform, iObj.transform);
         // FadeIn carries the queued parameter when one was given. DontRequireReceiver lets a panel
         // without a FadeIn method pass without error.
-        if (m_Parameter == null)
+        if (m_IsWithdrawn)
+        {
+            // Closed before it arrived: held for reuse but not shown. The main menu mask was
+            // already released by WithdrawRequest.
+            iObj.SetActive(false);
+        }
+        else if (m_Parameter == null)
         {
             iObj.SendMessage("FadeIn", SendMessageOptions.DontRequireReceiver);
             if (TMainMenuUI.Instance != null)
@@ -515,7 +526,8 @@
         // An empty slot queues the request, and the load starts at once only when this entry is
         // the sole one. For example, HELP_UI followed by GAME_SETTING before HELP_UI arrives loads
         // HELP_UI now and GAME_SETTING from LoadFinish. A repeat request for a queued type is
-        // dropped, along with its parameter.
+        // dropped, along with its parameter, unless the load in flight was withdrawn: then the
+        // request revives that load with the new parameter.
         if (m_UIArray[(int)iType] == null)
         {
 			if(!m_LoadProcess.IsContainsKey(iType.ToString()))
@@ -526,6 +538,11 @@
 				{
 					LoadMaskUI(iType, iParameter);
 				}
+			}
+			else if (m_IsWithdrawn && e_LoadType == iType)
+			{
+				m_Parameter = iParameter;
+				m_IsWithdrawn = false;
 			}
         }
         else
@@ -584,6 +601,11 @@
                     LoadMaskUI(MASK_TYPE.WARNING_UI, lData);
                 }
             }
+            else if (m_IsWithdrawn && e_LoadType == MASK_TYPE.WARNING_UI)
+            {
+                m_Parameter = lData;
+                m_IsWithdrawn = false;
+            }
         }
         else
         {
@@ -601,14 +623,44 @@
         lData = null;
     }
 
+    /// <summary>
+    /// Takes back a request whose panel has not arrived yet and releases the main menu mask.
+    /// </summary>
+    protected void WithdrawRequest(MASK_TYPE iType)
+    {
+        if (!m_LoadProcess.IsContainsKey(iType.ToString()))
+            return;
+
+        if (e_LoadType == iType)
+        {
+            // The load in flight keeps its entry until LoadFinish, so no second load starts
+            // beside it.
+            if (m_IsWithdrawn)
+                return;
+            m_IsWithdrawn = true;
+        }
+        else
+        {
+            m_LoadProcess.Remove(iType.ToString());
+        }
+
+        if (TMainMenuUI.Instance != null)
+        {
+            TMainMenuUI.Instance.DisableMask();
+        }
+    }
+
     public void DisableMaskUI(MASK_TYPE iType)
     {
-        // Fades a held panel out but keeps it in its slot, so the next EnableMaskUI reuses it. An
-        // empty slot or MAX does nothing.
+        // Fades a held panel out but keeps it in its slot, so the next EnableMaskUI reuses it. With
+        // an empty slot, a request still pending is withdrawn. MAX does nothing.
         if (iType == MASK_TYPE.MAX)
             return;
         if (m_UIArray[(int)iType] == null)
-            return;
+        {
+            WithdrawRequest(iType);
+            return;
+        }
         m_UIArray[(int)iType].SendMessage("FadeOut", SendMessageOptions.DontRequireReceiver);
         Blur(false);
     }
